Setting up a user with the same rights as an existing one means ticking every menu row and its add, edit and delete boxes again by hand. Clicking the existing user does not help, because the form then edits that user instead. Right-clicking a user in the list should offer two choices for the user currently on screen: replace the ticks with that user's privileges for the session branch, or add them to the ticks already there. Name and password stay as entered, and nothing is stored until Save or Update. If that user has no stored privileges in this branch, say so and leave the ticks alone.

The form already knows how to read a user's stored privileges and show them as ticks, but it does so in only one situation. FillControlsForEdit puts the stored user name and password into the text boxes, rebuilds the grid unticked, and then walks the rows returned by PrivilegeViewAllByUserID for the session branch. So the ticks of an existing user can only appear together with that user's identity. Someone entering a second cashier has to remember the first one's rights and tick them again.

The cause is that the matching loop sits inside the method that switches the form to another user. The loop itself needs nothing from that switch: it takes a DataTable, compares formName values, and fills the select, addBit, editBit and deleteBit cells. Once it stands on its own as TickPrivileges, a second caller can use it without touching the text boxes or strUserIdForEdit.

I want the gesture to start from the user list, since that is where the source user already is. A left click on a row is taken, because it loads the user for editing, so I use the right button and a small context menu. The menu and its two items are made in code and hooked up in the constructor after InitializeComponent, which keeps the whole feature in one place. The form disposes the menu along with itself.

An alternative is to clone a user in storage: add the new user, then copy the privilege rows directly. I decide against it. The header says that SaveOrEdit writes the user, calls PrivilegeDelete for the user and branch, and adds a privilege and a details row for each ticked grid row. Filling the ticks and letting that path do the writing means there remains one way in which privileges are stored, and the person at the screen can still adjust a row before saving.

Two choices are worth having, because replacing and adding answer different needs. Replacing suits a new user who should match an old one. Adding suits someone who covers two jobs and needs the rights of both. One handler serves both items and passes on whether the sender is mnuAddPrivileges, so the only difference is the keepTicks argument of CopyPrivileges.

For a concrete case, suppose a new user is half entered with the name "anna", and user 3 holds one stored row, "Stock ReportsZ", with add true and edit and delete false. Under the present lines, getting at those ticks means clicking user 3, and the name box then shows user 3's name in place of "anna". With the new lines, right-clicking user 3 and choosing the replace item rebuilds the grid and ticks "Stock ReportsZ" with add only. The name box still says "anna", and since strUserIdForEdit is still empty, saving creates a new user.

For the adding case, suppose the grid already has "Stock ReportsZ" selected with edit ticked, and the same user 3 is chosen. TickPrivileges finds the row selected, so keepRow is true and each right becomes the stored one or the one already there. The row ends with add and edit ticked and delete unticked. Had I simply reused the assignments of the present loop, edit would be overwritten with false, and an action called adding would take a right away.

There is a trap in that merge. Nothing in the loop forces the select box and the three right boxes to agree, so a row may have delete ticked while select is not. By the header, only ticked rows are saved, so such a stray tick grants nothing. If adding another user's privileges selected the row and also kept the stray delete, the user would gain a right that neither side really held. That is why keepRow requires the row to be selected before its own rights count.

FillControlsForEdit passes false for keepRights, so on that path each stored row still assigns its own three values, exactly as the present loop does. This matters if two stored rows ever carry the same form name: the last one wins today, and it goes on winning. An unconditional merge would quietly change that result for the ordinary edit click.

A source user may have no stored rows at all in the session branch. Replacing would then just empty the grid, which looks like a failure and loses whatever has been ticked by hand. CopyPrivileges therefore loads the table first, and if it has zero rows it shows a message and returns before FillMenuGrid is reached. The administrator may well be such a user, so the message speaks of stored privileges and does not claim that the user has no access.

A tick that has just been clicked can still be in edit mode, with its cell value not yet committed. CopyPrivileges calls EndEdit on dgvPrivilege before anything else, as SaveOrEdit does at its start. Without it, adding to a freshly clicked row could read the old value of select and ignore rights that appear on screen.

The mouse handler ignores anything but the right button, and ignores row index -1, which is the column header. It reads the id from the userId cell and remembers it in strUserIdToCopy, separate from strUserIdForEdit, because mixing the two would turn a copy into an edit of the wrong user. As far as I know, CellClick is raised only for the left button, so a right click should not also load the user; this is worth confirming by hand. Both new handlers report failures through DravitroMessage with their own prefixes, UP5 and UP6, following UP4.

The rest of the program creates this form with the parameterless constructor: the main window does so and also finds an open instance by name, the company settings screen creates one and calls CallFromSettings, and a start test constructs one. None of them needs to change, as the constructor keeps its signature and only builds a menu and attaches events. The comment in FillMenuGrid names its callers, so it has to mention CopyPrivileges as well, and the header should describe the right click.

A test should pin down that copying leaves the name, the password and strUserIdForEdit as they were, and that adding never clears a right on a selected row. It should also cover the stray tick on an unselected row, and the empty source, where the grid must stay untouched. The plain edit click deserves a check too, since its loop now lives in TickPrivileges and must show the same ticks as before.

@@ -3,7 +3,9 @@
  * and after every save or delete: it reloads the user grid and rebuilds the privilege grid from
  * the main window's menu. Clicking a user calls FillControlsForEdit, which ticks that user's rows.
  * strUserIdForEdit is the state these steps share; it picks between add and edit, the Save or
- * Update caption, and whether deletion is allowed. SaveOrEdit writes the user, calls
+ * Update caption, and whether deletion is allowed. Right-clicking a user offers to bring that
+ * user's privileges into the grid for the user on screen; CopyPrivileges does this and writes
+ * nothing. SaveOrEdit writes the user, calls
  * PrivilegeDelete for the user and branch, then adds a privilege row and a details row for each
  * ticked grid row.
  */
@@ -34,6 +36,17 @@
         private readonly UserSP userSp = new UserSP();
         private readonly PrivilegeSP privilegeSp = new PrivilegeSP();
         /// <summary>
+        /// The user whose row was right-clicked last, from whom CopyPrivileges takes the rights. It
+        /// is kept apart from strUserIdForEdit, which stays with the user on screen.
+        /// </summary>
+        private string strUserIdToCopy = "";
+        /// <summary>
+        /// The menu shown on a right-click in the user grid, with its two items.
+        /// </summary>
+        private readonly ContextMenuStrip cmsUserPrivileges = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuReplacePrivileges = new ToolStripMenuItem("Replace ticks with this user's privileges");
+        private readonly ToolStripMenuItem mnuAddPrivileges = new ToolStripMenuItem("Add this user's privileges to the ticks");
+        /// <summary>
         /// The further rows saved with a Reports or Financial Statements item: a report form lists the
         /// branches where the user holds "<its title>Z", a name these items are not saved by.
         /// </summary>
@@ -56,6 +69,13 @@
         public frmUserAndPrivileges()
         {
             InitializeComponent();
+            mnuReplacePrivileges.Click += mnuCopyPrivileges_Click;
+            mnuAddPrivileges.Click += mnuCopyPrivileges_Click;
+            cmsUserPrivileges.Items.Add(mnuReplacePrivileges);
+            cmsUserPrivileges.Items.Add(mnuAddPrivileges);
+            dgvUser.CellMouseClick += dgvUser_CellMouseClick;
+            // The menu is not a control of the form, so it has to be disposed along with it.
+            this.Disposed += delegate { cmsUserPrivileges.Dispose(); };
         }
 
         #region Public methods
@@ -76,7 +96,7 @@
         /// </summary>
         private void FillMenuGrid()
         {
-            // Both ClearFunction and FillControlsForEdit call this, so without the clear each call
+            // ClearFunction, FillControlsForEdit and CopyPrivileges call this, so without the clear each call
             // would append a second copy of every row.
             dgvPrivilege.Rows.Clear();
             foreach (ToolStripItem mainItem in MDIValtaTra.MDIObj.MainMenuStrip.Items)
@@ -157,29 +177,64 @@
             txtUserName.Text = userInfo.UserName;
             txtPassword.Text = userInfo.Password;
             FillMenuGrid();
-            DataTable dtbl = privilegeSp.PrivilegeViewAllByUserID(userId, PublicVariables._branchId);
-            PrivilegeDetailsSP privilegeDetailsSp = new PrivilegeDetailsSP();
-            foreach (DataRow dr in dtbl.Rows)
-            {
-                foreach (DataGridViewRow row in dgvPrivilege.Rows)
-                {
-                    // The comparison is exact text equality, so a stored name differing in case or
-                    // spacing from the menu text leaves the row unticked.
-                    if (row.Cells["formName"].Value.ToString() == dr["formName"].ToString())
-                    {
-                        PrivilegeDetailsInfo privilegeDetailsInfo = privilegeDetailsSp.PrivilegeDetailsViewByprivilegeId(dr["privilegeId"].ToString());
-                        row.Cells["select"].Value = true;
-                        row.Cells["addBit"].Value = privilegeDetailsInfo.AddBit;
-                        row.Cells["editBit"].Value = privilegeDetailsInfo.EditBit;
-                        row.Cells["deleteBit"].Value = privilegeDetailsInfo.DeleteBit;
-                    }
-                }
-            }
+            TickPrivileges(privilegeSp.PrivilegeViewAllByUserID(userId, PublicVariables._branchId), false);
             btnSave.Text = "Update";
             // User 1 stays editable but not deletable; DeleteUser repeats this check for the
             // Ctrl+D path.
             btnDelete.Enabled = userId != "1";
             txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// Ticks the grid rows named by the given stored privileges and fills in their rights. With
+        /// keepRights, a selected row keeps the rights it already has: edit on screen and add in
+        /// storage give both. Without it the stored rights replace those of the row.
+        /// </summary>
+        private void TickPrivileges(DataTable dtbl, bool keepRights)
+        {
+            PrivilegeDetailsSP privilegeDetailsSp = new PrivilegeDetailsSP();
+            foreach (DataRow dr in dtbl.Rows)
+            {
+                foreach (DataGridViewRow row in dgvPrivilege.Rows)
+                {
+                    // The comparison is exact text equality, so a stored name differing in case or
+                    // spacing from the menu text does not tick the row.
+                    if (row.Cells["formName"].Value.ToString() == dr["formName"].ToString())
+                    {
+                        PrivilegeDetailsInfo privilegeDetailsInfo = privilegeDetailsSp.PrivilegeDetailsViewByprivilegeId(dr["privilegeId"].ToString());
+                        // Rights ticked on an unselected row are never saved, so they must not
+                        // come into force when the row is selected here.
+                        bool keepRow = keepRights && Convert.ToBoolean(row.Cells["select"].Value);
+                        row.Cells["select"].Value = true;
+                        row.Cells["addBit"].Value = privilegeDetailsInfo.AddBit || (keepRow && Convert.ToBoolean(row.Cells["addBit"].Value));
+                        row.Cells["editBit"].Value = privilegeDetailsInfo.EditBit || (keepRow && Convert.ToBoolean(row.Cells["editBit"].Value));
+                        row.Cells["deleteBit"].Value = privilegeDetailsInfo.DeleteBit || (keepRow && Convert.ToBoolean(row.Cells["deleteBit"].Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the session branch privileges of the right-clicked user into the grid, either in
+        /// place of the present ticks or on top of them. The name, the password and
+        /// strUserIdForEdit stay as they are, and nothing is stored until Save or Update.
+        /// </summary>
+        private void CopyPrivileges(bool keepTicks)
+        {
+            // Commits a checkbox cell still in edit mode, so a tick the user just clicked is kept.
+            dgvPrivilege.EndEdit();
+            DataTable dtbl = privilegeSp.PrivilegeViewAllByUserID(strUserIdToCopy, PublicVariables._branchId);
+            // Without stored rows a replace would only empty the grid, so the ticks are left alone.
+            if (dtbl.Rows.Count == 0)
+            {
+                DravitroMessage.Show("No privileges are stored for this user in this branch", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                return;
+            }
+            if (!keepTicks)
+            {
+                FillMenuGrid();
+            }
+            TickPrivileges(dtbl, keepTicks);
         }
 
         private void SaveOrEdit()
@@ -350,6 +405,39 @@
             }
         }
 
+        private void dgvUser_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // The left button loads a user for editing; only the right one opens the menu, and
+                // not on the column header, whose row index is -1.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                {
+                    strUserIdToCopy = dgvUser.Rows[e.RowIndex].Cells["userId"].Value.ToString();
+                    cmsUserPrivileges.Show(Cursor.Position);
+                }
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("UP5:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
+        /// <summary>
+        /// Serves both items of the user menu; only the add item keeps the present ticks.
+        /// </summary>
+        private void mnuCopyPrivileges_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyPrivileges(sender == mnuAddPrivileges);
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("UP6:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
         /// <summary>
         /// The designer sets KeyPreview, so these keys reach the form even while a grid or text box
         /// has focus.
